The venetian-blind calculation turns its two angles into table positions through long chains of comparisons. The gamma chain is written out twice, once per table width, and selected by a 0-or-1 argument that says nothing about what it means. The row is worked out again for every cell read, and the direct values only come out right if their lines stay in order. Make the accepted angles and column widths readable and stated once, so a future angle step cannot be half-applied. Results, accepted angles and the failure on any other angle must stay exactly as they are.

The calculation reads one row of several tables, plus a group of adjacent columns in the two direct tables. All the real content of the index logic is two ordered sets of angles: gamma from 0 to 75 and aAlpha_Sv from 90 down to -90, both in steps of 15 degrees. The present code states these sets as such only in comments. The logic itself spells them out as branches, and the reader has to check the sequence against the comparisons.

The gamma side is the worse of the two. getColumn holds the same six comparisons twice, once returning multiples of three and once multiples of two, and aParam picks the copy. The calls pass 0 and 1, which are neither the widths nor anything a reader could guess. If someone adds a gamma step to one branch and forgets the other, the solar factors accept the angle while the light transmissions get -1, or the reverse. Nothing in the structure prevents that.

The row has a different problem. getRow is called once for each cell, which makes fourteen calls with the same argument in a single calculation. The cost is trivial, but the repetition hides the fact that every value comes from one and the same row. That is the main thing to know about this method, so it should be visible in the code as a single local.

Then there are the pre-increments. j and j2 are moved along inside the index expressions, and a comment has to warn that the order of the lines matters. Swapping the Sw2 and Sw3 assignments looks harmless and would silently exchange two columns. Writing the offsets as j + 1 and j + 2 removes the trap, and the warning goes with it because it would no longer be true.

For the angles I want two static readonly arrays, in index order, so that the position of an angle in its array is its step number. getRow then becomes a lookup in the aAlpha_Sv array. getColumn becomes a lookup in the gamma array followed by a multiplication by the number of columns per step. The second parameter becomes that number, so the calls pass 3 and 2, which match the comment just above them about three Sw_Dir columns and two Tl_Dir columns.

The obvious alternative is arithmetic: subtract the angle from 90, divide by 15 and check that the result is whole and in range. It is shorter, but it does not accept the same inputs. An aAlpha_Sv of 1e-20 is not equal to 0, so today it gives -1. Subtracted from 90 in double precision it disappears, and the formula would return row 6. A tolerance would widen the accepted set even further. Since the comparisons are documented as exact, I prefer a lookup that compares the value itself.

Array.IndexOf does that. On a double array it compares with double equality, so 44.9 does not match 45, and negative zero still matches 0 as it does under the == operator. NaN is the one value where Equals and == disagree, but neither array contains NaN, so it is not found and gives -1 just as it falls through every comparison now. The method also returns -1 for an absent value on these zero-based arrays, which is precisely the sentinel the present code uses.

Take gamma 30 and aAlpha_Sv 45. Today getRow goes down its chain to row 3, getColumn returns 6 for the first table and 4 for the second, and the increments reach columns 7, 8 and 5. With the arrays, 45 sits at position 3, so the row is 3. 30 sits at position 2, so the starting columns are 2 times 3, which is 6, and 2 times 2, which is 4. The explicit offsets then read 7, 8 and 5. The cells are the same.

For a rejected input, take aAlpha_Sv 44.9 with gamma 0. The row is -1 today, and the very first read of m_Sw_Dir throws IndexOutOfRangeException before any field is assigned. With the lookup the row is again -1 and the same first read throws. A gamma of 90 behaves in the same way through the column: it is absent from the gamma set, the starting column is -1, and that first read fails.

That second case needs a little care in getColumn. Multiplying the not-found result by the width would give -3 or -2. The first access would still throw, but the method would no longer return the -1 that the comment in the calculation promises. I therefore test for a negative position first and return -1 explicitly. It costs one conditional and keeps the documented contract literal.

The order of evaluation deserves a check as well. The gamma angle is read from EnvironnementProcheDuProjet.Hs_Cor_Baie before anything else, and that stays so. Computing the row up front instead of inside each access changes nothing observable, because getRow depends only on its argument and never throws by itself. The assignments keep their present sequence, so if a table is too small the calculation stops at the same field as it does now.

The arrays are static because they describe the table layout and not one blind. Groups create one of these objects from a first-stage protection and a bay's Id_Ori, so per-instance arrays would repeat the same constants for each object. Nothing in the class writes to them, and they stay private. The constructor is not involved, so that creation keeps working as it is. The lookup needs the System namespace, which means one using directive ahead of the namespace.

Some comments have to follow. The summary of getColumn describes aParam values that cease to exist, so it should speak of columns per gamma step, and its example of 45 giving 9 or 6 still holds. The worked example in the calculation remains correct and useful, so I keep it without the remark on increments. The summary of getRow, with row 0 at 90 and -1 for 44.9, describes the lookup as well as it described the chain, so it can stay.

A test should go through the public calculation, because both helpers are private. Filling each table with values that encode their own row and column makes any slip obvious. I would run all six gammas against all thirteen aAlpha_Sv values and check the direct, diffuse and reflected properties, then confirm that 44.9 and a gamma of 90 still throw IndexOutOfRangeException. A call without an argument should read row 6. Such a test probably has to set up Hs_Cor_Baie first, and how easily that can be done still has to be checked.

@@ -7,11 +7,20 @@
  * scalar fields exposed through I_COMETH_Protection_Mobile. Only the direct values depend on
  * gamma; the diffuse and reflected values depend on the row alone.
  */
+using System;
+
 namespace COMETH.Moteur.Bat.Protection_Solaire
 {
     internal class COMETH_Protection_Mobile_Venitien : COMETH_Objet, I_COMETH_Protection_Mobile
     {
         #region CHAMPS
+        /// <summary>
+        /// Angles accepted by the tables, in index order: the position of an angle is its gamma
+        /// step in the direct tables, or its row in every table for aAlpha_Sv.
+        /// </summary>
+        private static readonly double[] m_Angles_Gamma = { 0, 15, 30, 45, 60, 75 };
+        private static readonly double[] m_Angles_Alpha_Sv = { 90, 75, 60, 45, 30, 15, 0, -15, -30, -45, -60, -75, -90 };
+
         /// <summary>
         /// Tables with one row per aAlpha_Sv step (see getRow). Sw_Dir holds three columns per
         /// gamma step and Tl_Dir holds two. Sw_Dif and Sw_Ref hold three columns and Tl_Ref two,
@@ -97,72 +106,43 @@
             double aGamma = EnvironnementProcheDuProjet.Hs_Cor_Baie[m_Id_Ori];
             // j points at the first of three Sw_Dir columns for this gamma, and j2 at the first of
             // two Tl_Dir columns.
-            int j = getColumn(aGamma, 0);
-            int j2 = getColumn(aGamma, 1);
+            int j = getColumn(aGamma, 3);
+            int j2 = getColumn(aGamma, 2);
+            int iRow = getRow(aAlpha_Sv);
 
-            // The pre-increments walk j and j2 across adjacent columns, so the order of these
-            // lines matters. For example, gamma 30 and aAlpha_Sv 45 give row 3, Sw1 to Sw3 from
+            // For example, gamma 30 and aAlpha_Sv 45 give row 3, Sw1 to Sw3 from
             // columns 6, 7 and 8, and Tli/Tlid from columns 4 and 5.
-            m_Sw1_Dir = m_Sw_Dir[getRow(aAlpha_Sv), j];
-            m_Sw2_Dir = m_Sw_Dir[getRow(aAlpha_Sv), ++j];
-            m_Sw3_Dir = m_Sw_Dir[getRow(aAlpha_Sv), ++j];
-            m_Tli_Dir = m_Tl_Dir[getRow(aAlpha_Sv), j2];
-            m_Tlid_Dir = m_Tl_Dir[getRow(aAlpha_Sv), ++j2];
+            m_Sw1_Dir = m_Sw_Dir[iRow, j];
+            m_Sw2_Dir = m_Sw_Dir[iRow, j + 1];
+            m_Sw3_Dir = m_Sw_Dir[iRow, j + 2];
+            m_Tli_Dir = m_Tl_Dir[iRow, j2];
+            m_Tlid_Dir = m_Tl_Dir[iRow, j2 + 1];
 
             // Diffuse values ignore gamma and use columns 0 to 2 of the same row. The default
             // aAlpha_Sv of 0 selects row 6.
-            m_Sw1_Dif = m_Sw_Dif[getRow(aAlpha_Sv), 0];
-            m_Sw2_Dif = m_Sw_Dif[getRow(aAlpha_Sv), 1];
-            m_Sw3_Dif = m_Sw_Dif[getRow(aAlpha_Sv), 2];
-            m_Tld_Dif = m_Tl_Dif[getRow(aAlpha_Sv)];
+            m_Sw1_Dif = m_Sw_Dif[iRow, 0];
+            m_Sw2_Dif = m_Sw_Dif[iRow, 1];
+            m_Sw3_Dif = m_Sw_Dif[iRow, 2];
+            m_Tld_Dif = m_Tl_Dif[iRow];
 
-            m_Sw1_Ref = m_Sw_Ref[getRow(aAlpha_Sv), 0];
-            m_Sw2_Ref = m_Sw_Ref[getRow(aAlpha_Sv), 1];
-            m_Sw3_Ref = m_Sw_Ref[getRow(aAlpha_Sv), 2];
-            m_Tli_Ref = m_Tl_Ref[getRow(aAlpha_Sv), 0];
-            m_Tlid_Ref = m_Tl_Ref[getRow(aAlpha_Sv), 1];
+            m_Sw1_Ref = m_Sw_Ref[iRow, 0];
+            m_Sw2_Ref = m_Sw_Ref[iRow, 1];
+            m_Sw3_Ref = m_Sw_Ref[iRow, 2];
+            m_Tli_Ref = m_Tl_Ref[iRow, 0];
+            m_Tlid_Ref = m_Tl_Ref[iRow, 1];
             // The second-stage transmissions are neutral for this type.
             m_Tli2 = 1;
             m_Tlid2 = 1;
             #endregion CALCUL
         }
         /// <summary>
-        /// Maps gamma to a starting column. aParam 0 steps by 3 for the solar-factor table, and any
-        /// other aParam steps by 2 for the light table, so 45 gives 9 or 6.
+        /// Maps gamma to a starting column in a table with aNb_Colonnes columns per gamma step, so
+        /// 45 gives 9 with three columns and 6 with two. An angle that is not listed gives -1.
         /// </summary>
-        private int getColumn(double aGamma, int aParam)
+        private int getColumn(double aGamma, int aNb_Colonnes)
         {
-            if (aParam == 0)
-            {
-                if (aGamma == 0)
-                    return 0;
-                else if (aGamma == 15)
-                    return 3;
-                else if (aGamma == 30)
-                    return 6;
-                else if (aGamma == 45)
-                    return 9;
-                else if (aGamma == 60)
-                    return 12;
-                else if (aGamma == 75)
-                    return 15;
-            }
-            else
-            {
-                if (aGamma == 0)
-                    return 0;
-                else if (aGamma == 15)
-                    return 2;
-                else if (aGamma == 30)
-                    return 4;
-                else if (aGamma == 45)
-                    return 6;
-                else if (aGamma == 60)
-                    return 8;
-                else if (aGamma == 75)
-                    return 10;
-            }
-            return -1;
+            int iStep = Array.IndexOf(m_Angles_Gamma, aGamma);
+            return iStep < 0 ? -1 : iStep * aNb_Colonnes;
         }
         /// <summary>
         /// Row 0 is 90, and each 15 degrees lower adds one row, down to row 12 for -90. Comparisons
@@ -170,34 +150,7 @@
         /// </summary>
         private int getRow(double aAlpha_Sv)
         {
-            if (aAlpha_Sv == 90)
-                return 0;
-            else if (aAlpha_Sv == 75)
-                return 1;
-            else if (aAlpha_Sv == 60)
-                return 2;
-            else if (aAlpha_Sv == 45)
-                return 3;
-            else if (aAlpha_Sv == 30)
-                return 4;
-            else if (aAlpha_Sv == 15)
-                return 5;
-            else if (aAlpha_Sv == 0)
-                return 6;
-            else if (aAlpha_Sv == -15)
-                return 7;
-            else if (aAlpha_Sv == -30)
-                return 8;
-            else if (aAlpha_Sv == -45)
-                return 9;
-            else if (aAlpha_Sv == -60)
-                return 10;
-            else if (aAlpha_Sv == -75)
-                return 11;
-            else if (aAlpha_Sv == -90)
-                return 12;
-            else
-                return -1;
+            return Array.IndexOf(m_Angles_Alpha_Sv, aAlpha_Sv);
         }
         #endregion METHODES
     }
